Each press of the up or down button in the edit panel changes the selected character's height by one step, however long the button is held. Going from x1.00 to x3.00 takes eight separate clicks. Holding either button should keep stepping after a short pause, until the button is released, the pointer leaves it or the panel returns to its first frame. A held button should stop at the tallest or shortest size instead of jumping to the other end, and it should click only once. A single click must behave as it does now, including the wrap.

The height of the selected character is a stored step from 1 to 14, and the panel offers two buttons to walk it. Steps 1 to 9 show x1.00 to x3.00 in increments of 0.25, and steps 10 to 14 show x0.50 to x0.90 in increments of 0.10. Each button is wired only to mouseDown, so one press is one step and the time the button stays down means nothing. A user who wants x3.00 from x1.00 has to click eight times, and reaching x0.50 from x1.00 takes five clicks downwards.

The cause is simply that nothing in the class knows a button is being held. There is no listener for the release and nothing that runs over time. I need three things: a record of which way the hold goes, something that ticks while it lasts, and a reliable end to it.

The work of a step sits inside upbtx and downbtx, directly after the line that plays clicksfx. Calling those handlers again for every repeat would replay the sound each time and overwrite myChannel4 at each step. I would rather have one click per press, so I separate the stepping from the handler. upbtx keeps the sound, then calls stepup, and downbtx does the same with stepdown. The bodies of both steps keep their present statements, including the difference that one goes through Rt.Add and the other subtracts from Rt.Num.

I considered building a single signed step function while I am here, since the label table exists three times. That is a tidy-up of its own, and it would have to settle whether Rt.Add and the numeric subtraction may be treated alike. The hold does not need that answer, so I leave the tables where they are and only correct the comments that name the methods holding them.

For the ticking I use enterFrame on the panel itself, with a counter in frames. The class already registers its listeners through addEventListener with an AsFunc, and a frame count fits a clip that lives on a timeline. A timer object would bring its own start and stop handling and could fire between frames. The price is that the delay follows the frame rate. With 12 frames before the first repeat and 4 between repeats, a movie at 30 frames per second would wait 0.4 seconds and then make about seven steps per second.

I register that listener in the constructor. Frame 2 builds a new AsFunc on every entry, and if the runtime compares listeners by object, registering there would add one more tick each time the panel opens, and repeats would speed up. In the constructor it happens once per instance. While nothing is held the handler compares one integer with zero and returns, which is cheap enough to leave running.

The end of a hold comes from mouseUp and rollOut on the two buttons. mouseUp alone is not enough, because a release after the pointer has slid away does not reach the button, and the height would keep moving. rollOut ends the hold at the moment of leaving, so no listener outside the panel is required. These are wired in frame 2 beside the mouseDown listeners. Should they be registered more than once, nothing goes wrong, since ending a hold only sets the direction to zero.

A hold also has to end when the panel goes back to frame 1 by some other route. I put that in frame1 rather than in the close handler, because the frame script covers every way of arriving there. A panel taken off its parent in the middle of a hold is a further case, so the tick checks parent before it reads the height and drops the hold if there is none.

The ends of the range need care. The step numbers run in a cycle, and the label order by size is 10 to 14 followed by 1 to 9. The jump from tallest to shortest therefore lies between 9 and 10, not between 14 and 1. If a hold followed the cycle freely, the character would grow to x3.00, collapse to x0.50 and start again, and stopping at a chosen size would be a matter of reflexes. So a held up button ends at step 9 and a held down button ends at step 10. Crossing from 14 to 1 or from 1 to 14 is an ordinary neighbouring size, and a hold passes over it.

A fresh press is not limited in this way. Pressing up at step 9 still gives step 10 and x0.50, as it does today, and if the button stays down the hold then climbs from there. That keeps every single click identical and still leaves the wrap reachable.

Take step 1 with the up button held for 40 frames. Under the present lines the press stores 2, the label reads x1.25, and nothing more happens. Under the new ones the press also stores 2, the twelfth frame stores 3, and every fourth frame after that adds one more, so step 9 and x3.00 arrive at frame 36. At frame 40 the tick finds 9, ends the hold and leaves the height alone.

Take step 3 with the down button held. Today the result is step 2 and x1.25. With the hold, the press gives 2, frame 12 gives 1, frame 16 wraps to 14 and x0.90, and frames 20 to 32 walk through 13, 12 and 11 to 10, which is x0.50. Frame 36 finds 10 and stops. A release before frame 12 leaves exactly the one step a click makes now.

The two new handlers have to be known by name, since the listeners are built as an AsFunc with a string and the class answers such names in GetMember and CallMember. The tick gets its event from enterFrame, which is probably not a MouseEvent, so its parameter is a plain object and it never reads it. The remaining helpers are called directly and stay private.

A test should pin down a short press in both directions, including 14 to 1 and 9 to 10 on the way up and the reverse on the way down. It should then drive holdtick by name: 11 calls after a press change nothing, the twelfth makes one step, and the following repeats come every fourth call. It should also check the stops at 9 and 10, that holdendx and frame1 both end a hold, and that clicksfx plays once per press. What remains to be checked in the running program is that updatescene is light enough to be called every fourth frame, which it probably is.

@@ -1,11 +1,13 @@
 /*
  * Runs an edit panel whose buttons change two settings for the selected character. Both settings
  * live on the parent clip, under a property name made of a prefix plus the parent's
- * sceneselectchar. Frame 1 only stops the timeline. Frame 2 registers four mouseDown handlers and
- * writes the current height step to the scalez label. Each handler may play a click sound through
- * root, then changes a parent setting and calls the parent's updatescene, except the close
- * handler, which restores two parent clips and returns to frame 1. GetMember, SetMember and
- * CallMember expose fields and handlers by name to the Rt runtime.
+ * sceneselectchar. Frame 1 stops the timeline and ends any hold. Frame 2 registers four mouseDown
+ * handlers and writes the current height step to the scalez label. Each of these handlers may play
+ * a click sound through root, then changes a parent setting and calls the parent's updatescene,
+ * except the close handler, which restores two parent clips and returns to frame 1. Holding the up
+ * or down button repeats its height step, counted in frames by an enterFrame handler, until the
+ * button is released, the pointer leaves it, or the end of the size range is reached. GetMember,
+ * SetMember and CallMember expose fields and handlers by name to the Rt runtime.
  */
 using Fl;
 
@@ -28,10 +30,36 @@
         public MovieClip flipbt;
         /// <summary>
         /// Shows the multiplier for the current height step. Only the three mapping chains in
-        /// upbtx, downbtx and frame2 write it, and they use the same table.
+        /// stepup, stepdown and frame2 write it, and they use the same table.
         /// </summary>
         public TextField scalez;
         public MovieClip upbt;
+
+        /// <summary>
+        /// Frames between a press and the first repeated step. It is long enough that an ordinary
+        /// click is released before it runs out.
+        /// </summary>
+        private const int holddelay = 12;
+        /// <summary>
+        /// Frames between two repeated steps once a hold is running.
+        /// </summary>
+        private const int holdinterval = 4;
+        /// <summary>
+        /// The steps at the two ends of the size range. Step 9 shows x3.00 and step 10 shows x0.50,
+        /// so the jump in size lies between them and not between 14 and 1. Both must follow the
+        /// mapping table if that table changes.
+        /// </summary>
+        private const int talleststep = 9;
+        private const int shorteststep = 10;
+
+        /// <summary>
+        /// Direction of the running hold: 1 for up, -1 for down, 0 when no button is held.
+        /// </summary>
+        private int holddir = 0;
+        /// <summary>
+        /// Frames left until the next repeated step. It has no meaning while holddir is 0.
+        /// </summary>
+        private int holdwait = 0;
 
         /// <summary>
         /// Binds the instance to its library symbol first, then attaches the frame scripts, so the
@@ -44,6 +72,9 @@
             // frame1 and index 1 runs frame2, so no button handler is wired until the timeline
             // enters its second frame.
             addFrameScript(new object[] { Rt.Box(0), new AsFunc(this, "frame1"), Rt.Box(1), new AsFunc(this, "frame2") });
+            // Registered here and not in frame2, so that opening the panel again can never add a
+            // second tick per frame and make a hold run faster.
+            addEventListener("enterFrame", new AsFunc(this, "holdtick"), false, 0, false);
         }
 
         /// <summary>
@@ -108,6 +139,18 @@
             {
                 Rt.Set(((MovieClip)root), "myChannel4", Rt.Call(Rt.Get(((MovieClip)root), "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
             }
+            // The press itself always makes one step, wrap included. The hold starts after it and
+            // adds further steps only if the button stays down.
+            stepup();
+            holdbegin(1);
+        }
+
+        /// <summary>
+        /// Makes one step up without a sound. It is shared by the press in upbtx and the repeats in
+        /// holdtick.
+        /// </summary>
+        private void stepup()
+        {
             // Adds 1 to the stored step through Rt.Add. The next line converts the result with
             // Rt.Num before comparing it, and a stored 14 becomes 15 here.
             Rt.SetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar")), Rt.Add(Rt.GetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar"))), Rt.Box(1)));
@@ -123,7 +166,7 @@
             // Maps the step to its label. Steps 1 to 9 run from x1.00 to x3.00 in increments of
             // 0.25; for example, step 5 gives 1 + 4 × 0.25 = x2.00. Steps 10 to 14 run from x0.50
             // to x0.90 in increments of 0.10. A value outside 1 to 14 matches no branch and leaves
-            // the previous text. The same table is repeated in downbtx and frame2, so a change
+            // the previous text. The same table is repeated in stepdown and frame2, so a change
             // must be made in all three.
             if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar"))), 1))
             {
@@ -235,7 +278,18 @@
             {
                 Rt.Set(((MovieClip)root), "myChannel4", Rt.Call(Rt.Get(((MovieClip)root), "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
             }
-            // Unlike upbtx, the old value is converted with Rt.Num and 1 is subtracted as a
+            // As in upbtx, the press makes its own step before the hold starts.
+            stepdown();
+            holdbegin(-1);
+        }
+
+        /// <summary>
+        /// Makes one step down without a sound. It is shared by the press in downbtx and the
+        /// repeats in holdtick.
+        /// </summary>
+        private void stepdown()
+        {
+            // Unlike stepup, the old value is converted with Rt.Num and 1 is subtracted as a
             // double, so the value stored here is always a boxed number.
             Rt.SetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar")), (object)(Rt.Num(Rt.GetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar")))) - 1d));
             // Trace: step 1 minus 1 gives 0, which is below 1, so 14 is written instead.
@@ -244,9 +298,9 @@
                 Rt.SetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar")), Rt.Box(14));
             }
             // The redraw runs on the wrapped value before the label is rewritten, in the same
-            // order as upbtx.
+            // order as stepup.
             Rt.Call(parent, "updatescene", Rt.NoArgs);
-            // Uses the same 14-entry table as upbtx. For example, step 13 shows x0.80.
+            // Uses the same 14-entry table as stepup. For example, step 13 shows x0.80.
             if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar"))), 1))
             {
                 scalez.text = "x1.00";
@@ -345,12 +399,74 @@
         }
 
         /// <summary>
+        /// Starts a hold in the given direction, 1 for up and -1 for down. The first repeat waits
+        /// for the full holddelay, whatever an earlier hold left in the counter.
+        /// </summary>
+        private void holdbegin(int dir)
+        {
+            holddir = dir;
+            holdwait = holddelay;
+        }
+
+        /// <summary>
+        /// Ends the running hold. It is wired to mouseUp and rollOut of both height buttons, and
+        /// calling it while nothing is held changes nothing.
+        /// </summary>
+        public void holdendx(MouseEvent evt)
+        {
+            holddir = 0;
+        }
+
+        /// <summary>
+        /// Runs once per frame and makes the repeated steps of a hold. A hold stops at the tallest
+        /// size going up and at the shortest size going down, so it never jumps from one end of the
+        /// range to the other. Only a new press does that.
+        /// </summary>
+        public void holdtick(object evt)
+        {
+            if (holddir == 0)
+            {
+                return;
+            }
+            // A panel that is taken off its parent during a hold gets no mouseUp or rollOut, and
+            // there is no height left to change.
+            if (parent == null)
+            {
+                holddir = 0;
+                return;
+            }
+            holdwait--;
+            if (holdwait > 0)
+            {
+                return;
+            }
+            // The stored step is read again for each repeat, so the check sees the value that the
+            // previous step wrote.
+            double step = Rt.Num(Rt.GetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar"))));
+            if ((holddir > 0 && step == talleststep) || (holddir < 0 && step == shorteststep))
+            {
+                holddir = 0;
+                return;
+            }
+            holdwait = holdinterval;
+            if (holddir > 0)
+            {
+                stepup();
+            }
+            else
+            {
+                stepdown();
+            }
+        }
+
+        /// <summary>
         /// Runs on entering the first frame. Calling stop keeps the timeline from advancing into
-        /// frame 2 on its own.
+        /// frame 2 on its own. It also ends a hold, so no height changes while the panel is closed.
         /// </summary>
         public new object frame1()
         {
             stop();
+            holddir = 0;
             return Rt.Undef;
         }
 
@@ -365,7 +481,7 @@
             // entry into frame 2 passes a newly built AsFunc.
             closebt.addEventListener("mouseDown", new AsFunc(this, "closebtx"), false, 0, false);
             flipbt.addEventListener("mouseDown", new AsFunc(this, "flipbtx"), false, 0, false);
-            // Same table as in upbtx and downbtx. If the stored step is outside 1 to 14, scalez
+            // Same table as in stepup and stepdown. If the stored step is outside 1 to 14, scalez
             // keeps whatever text it already had.
             if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("sceneheight") + Rt.Str(Rt.Get(parent, "sceneselectchar"))), 1))
             {
@@ -462,10 +578,16 @@
                     }
                 }
             }
-            // Up and down are registered only after the label has been written, as the last steps
-            // of this frame script.
+            // Up and down are registered only after the label has been written, followed by the
+            // listeners that end a hold on them.
             upbt.addEventListener("mouseDown", new AsFunc(this, "upbtx"), false, 0, false);
             downbt.addEventListener("mouseDown", new AsFunc(this, "downbtx"), false, 0, false);
+            // A release outside the button does not reach it, so leaving the button has to end the
+            // hold as well.
+            upbt.addEventListener("mouseUp", new AsFunc(this, "holdendx"), false, 0, false);
+            upbt.addEventListener("rollOut", new AsFunc(this, "holdendx"), false, 0, false);
+            downbt.addEventListener("mouseUp", new AsFunc(this, "holdendx"), false, 0, false);
+            downbt.addEventListener("rollOut", new AsFunc(this, "holdendx"), false, 0, false);
             return Rt.Undef;
         }
 
@@ -498,6 +620,10 @@
                     return new AsFunc(this, "upbtx");
                 case "downbtx":
                     return new AsFunc(this, "downbtx");
+                case "holdendx":
+                    return new AsFunc(this, "holdendx");
+                case "holdtick":
+                    return new AsFunc(this, "holdtick");
                 case "frame1":
                     return new AsFunc(this, "frame1");
                 case "frame2":
@@ -558,6 +684,13 @@
                 case "downbtx":
                     downbtx(__a.Length > 0 ? __a[0] as MouseEvent : null);
                     return Rt.Undef;
+                case "holdendx":
+                    holdendx(__a.Length > 0 ? __a[0] as MouseEvent : null);
+                    return Rt.Undef;
+                // enterFrame does not bring a MouseEvent, so the argument is passed on as it is.
+                case "holdtick":
+                    holdtick(__a.Length > 0 ? __a[0] : null);
+                    return Rt.Undef;
                 // Frame scripts return their own result, while the handlers above always return
                 // Rt.Undef.
                 case "frame1":
